A row in the achievement list can contradict itself. When the table row's level is below the player's saved level, the row is marked completed, yet the quick-move button can still appear beside the completed group if the saved progress is under the target. Reused rows can also keep the level number, reward icon and reward count of the achievement they showed before. Each row should present exactly one of in progress, reward ready or completed, with nothing left over from earlier use: a dash for a missing level, and no reward where none exists. Name prefixes should stay as they are.

SetAchievement fills a row that the list reuses, and it settles the row's state in pieces. The name starts with the 2 prefix, the completed check may overwrite it with 9, the progress comparison may overwrite it with 1, and the branch for a missing table row writes 9 again. Widget visibility follows the same scattered path. No single place says what state the row is in, so nothing prevents two states from showing together.

The contradiction comes from the order of two checks. The first activates CompleteGroup when achievementData.Level is below level. Later, with a saved record, the code compares achievementInfo.value with achievementData.Value, and if the value is smaller it activates QuickButton without asking whether the row is already completed. Only the opposite branch, the one that shows the reward buttons, looks at CompleteGroup.activeSelf. The completed state is therefore respected in one direction and ignored in the other.

A concrete case: type ID 57, saved level 4, saved value 3, and a table row with Level 3 and Value 10. Today 3 is below 4, so the completed group goes on and the object is named "90057". Then 3 is below 10, so the quick-move button goes on as well. The player sees a finished achievement that also invites them to go and work on it. With the state decided once, the same input resolves to completed, the name is still "90057", and the quick-move button stays hidden.

The second weakness is leftover content. The state widgets are hidden at the start so that a reused row does not keep the previous buttons, but the reward icon and count get no such treatment. They are written only when the reward lookup returns something. If it returns null, or if there is no table row at all, the row keeps whatever reward it displayed last. The level label has the same problem in the missing-row branch, which puts dashes in the description and progress labels and leaves the level untouched.

For example, suppose a row last showed level 5 with a count of "X 100", and is then given a type that has no table row for the player's level. At present the description and progress become "-", the completed group appears, and "5" and "X 100" remain from the other achievement. Afterwards the level reads "-", the icon is inactive and the count is empty. That matters because the panel does hand achievements to AchievementItem components by calling SetAchievement with a list entry picked by index, so leftovers are a realistic outcome of scrolling.

My approach is to give the row an explicit state with three values, decide it once as soon as the saved record and the table row are known, and let one method turn that state into a name and active widgets. A missing table row or a Level below the saved level means completed. Otherwise a saved value at or above the target means the reward is ready. Everything else is in progress. Completion is tested first, so progress can no longer override it.

The small alternative is to add another CompleteGroup.activeSelf check around the quick-move branch. That would cure the visible symptom, but it keeps using a widget's active flag as the record of a decision, and the quick-move setup would still exist twice, once for a saved record and once for none. Anyone adjusting one copy would have to remember the other. Since the trouble comes from the decision being spread out, I prefer to gather it.

The duplicated setup collapses naturally. Both copies enable the collider and the button colour when DirectionType differs from TYPE_NONE, and disable both when it equals TYPE_NONE. One boolean carries that into both calls. A player without a saved record falls through to in progress, so they still get the quick-move button, as now, and the text "0 / " followed by the target stays where it is.

I keep the opening step that hides every state widget instead of assigning each widget's visibility straight from the state. Deactivating and reactivating the buttons on every call may reset things such as hover or pressed colours through their own enable and disable handling. That probably does not matter much, but dropping it would be a behaviour change nobody asked for. The new method therefore only activates widgets, and its comment says that the others must already be hidden.

For the reward I deactivate the icon's game object and blank the count in the same opening step, then reactivate the icon just before SetIcon runs. Activating first means the sprite is live when its icon is assigned. Blanking the sprite name would be another route, but SetIcon may touch more than the name, and hiding the object does not depend on that. If the count label happens to sit beneath the icon in the prefab, hiding and showing the icon still gives the right result.

The boundaries deserve care. Today the quick-move button shows for a value strictly below the target, so the reward state has to begin at equality: 10 of 10 is claimable and 9 of 10 is not. Likewise a table Level equal to the saved level is not completed; only a smaller one is. When there is no saved record, the reward state is never chosen, even if a table row had a target of zero, which matches the present branch for that case.

The object names must not drift. The prefixes 1, 2 and 9 put claimable rows before rows in progress and finished rows last if something sorts by name, which the list probably does. I keep the three format strings exactly and move the explanation of the format next to them. ID 57 still gives "20057" in progress, "10057" when claimable and "90057" when completed. The one difference is that the name is now written once per call instead of being set and possibly replaced.

SetAchievement keeps its signature and still returns nothing, so the panel's call compiles and behaves as before apart from the corrected display. The state type and the method that applies it stay private, because nothing outside the row needs them. The header comment should also say that a row gets exactly one state, since that is now the rule this class keeps.

A test should pin each state by both name and active widgets. The important cases are the completed row with a value under its target, which must show only the completed group; equality with the target, which must show both reward objects; and no saved record, which must show the quick-move button, clickable only with a direction. A reuse test should fill one row with a rewarded achievement, then with one that has no table row, and check for a dash in the level label, an inactive icon and an empty count. Filling it again with a rewarded achievement should bring the icon back.

@@ -1,7 +1,7 @@
 /*
  * Fills one reusable row of the achievement list from three sources: a type record, the player's
- * saved progress and the table row for that level. SetAchievement decides which of the quick-move
- * button, the reward buttons or the completed group is visible, and renames the GameObject with a
+ * saved progress and the table row for that level. SetAchievement gives the row exactly one state,
+ * which shows the quick-move button, the reward buttons or the completed group, and renames the GameObject with a
  * state prefix. SelectQuick and SelectReward act on the type record it stored, so SetAchievement
  * must run before either button works.
  */
@@ -29,6 +29,15 @@
 	/// achievements; the button handlers read it.
 	/// </summary>
 	RowDataContainer.AchievementType.DataSegment achievementTypeData;
+
+	// Exactly one state applies to a row at a time.
+	enum RowState
+	{
+		IN_PROGRESS,
+		REWARD_READY,
+		COMPLETED
+	}
+
 	void Awake()
 	{
 		RewardButtonLabel.text = TableManager.ParseUICode("Achievement_UI_12", true);
@@ -42,10 +51,6 @@
 		// A player with no saved record is shown at level 1.
 		int level = 1;
 
-		// In the custom format "20000" the leading 2 is copied literally and the zeros are digit
-		// placeholders, so ID 57 gives "20057". The prefix changes to 1 when the reward can be
-		// claimed and to 9 when the achievement is completed.
-		gameObject.name = string.Format("{0:20000}", achievementTypeData.ID);
 		WELVAVEX.Achievement achievementInfo = Singleton<GameManager>.instance.NetdataManager.GetAchievement(achievementTypeData.ID);
 		if(achievementInfo != null)
 		{
@@ -55,18 +60,25 @@
 		var achievementData = TableManager.GetAchievementByMstID(achievementTypeData.ID, level);
 		
 		// Every state widget is hidden first so a reused row does not keep the previous
-		// achievement's buttons.
+		// achievement's buttons. The reward is cleared for the same reason.
+		RewardIcon.gameObject.SetActive(false);
+		RewardCountLabel.text = "";
 		RewardButton.SetActive(false);
 		RewardButtonOver.SetActive(false);
 		QuickButton.SetActive(false);
 		CompleteGroup.SetActive(false);
-		// A table row whose Level is below the player's saved level is treated as finished, so the
-		// completed group is shown.
-		if(achievementData != null && achievementData.Level < level)
+		// A missing table row, or one whose Level is below the player's saved level, is treated as
+		// finished whatever the saved progress says.
+		RowState state = RowState.IN_PROGRESS;
+		if(achievementData == null || achievementData.Level < level)
 		{
-			CompleteGroup.SetActive(true);
-			gameObject.name = string.Format("{0:90000}", achievementTypeData.ID);
+			state = RowState.COMPLETED;
 		}
+		else if(achievementInfo != null && achievementInfo.value >= achievementData.Value)
+		{
+			state = RowState.REWARD_READY;
+		}
+		ShowState(state);
 		
 		TitleLabel.text = LDStringWrapper.ParseAchievementString(achievementTypeData.Description, achievementTypeData);
 		
@@ -78,53 +90,17 @@
 			if(achievementInfo != null)
 			{
 				ProgressLabel.text = achievementInfo.value + " / " + achievementData.Value;
-				// Progress below the target shows the quick-move button, greyed and unclickable
-				// when the type has no direction; for example 3 / 10 shows it, while 10 / 10 shows
-				// the reward buttons unless the row is already completed.
-				if(achievementInfo.value < achievementData.Value)
-				{
-					QuickButton.SetActive(true);
-					if(achievementTypeData.DirectionType == (int)QUICK_DIRECTION_TYPE.TYPE_NONE)
-					{
-						QuickButton.collider.enabled = false;
-						QuickButton.GetComponent<UIButton>().EnableColor(false);
-					}
-					else
-					{
-						QuickButton.collider.enabled = true;
-						QuickButton.GetComponent<UIButton>().EnableColor(true);
-					}
-				}
-				else
-				{
-					if(CompleteGroup.activeSelf == false)
-					{
-						gameObject.name = string.Format("{0:10000}", achievementTypeData.ID);
-						RewardButton.SetActive(true);
-						RewardButtonOver.SetActive(true);
-					}
-				}
 			}
 			else
 			{
 				ProgressLabel.text = "0" + " / " + achievementData.Value;
-				QuickButton.SetActive(true);
-				if(achievementTypeData.DirectionType == (int)QUICK_DIRECTION_TYPE.TYPE_NONE)
-				{
-					QuickButton.collider.enabled = false;
-					QuickButton.GetComponent<UIButton>().EnableColor(false);
-				}
-				else
-				{
-					QuickButton.collider.enabled = true;
-					QuickButton.GetComponent<UIButton>().EnableColor(true);
-				}
 			}
 
 			RowDataContainer.Reward.DataSegment[] rewardData = TableManager.GetRewardByRewardIndex(achievementData.RewardID);
 			if(rewardData != null)
 			{
 				// Only the first reward entry appears on the row.
+				RewardIcon.gameObject.SetActive(true);
 				Singleton<GameManager>.instance.UIManager.SetIcon(RewardIcon, Util.GetCurrencyIconSpriteName((int)rewardData[0].Type, rewardData[0].Value, ICON_SPRITE_SIZE.SMALL_SPRITE));
 				RewardCountLabel.text = "X " + rewardData[0].Count;
 			}
@@ -134,9 +110,36 @@
 			// With no table row for this level, the row shows dashes and is marked completed.
 			DescLabel.text = "-";
 			ProgressLabel.text = "-";
-			
-			CompleteGroup.SetActive(true);
-			gameObject.name = string.Format("{0:90000}", achievementTypeData.ID);
+			LevelLabel.text = "-";
+		}
+	}
+
+	// Activates the widgets of one state and names the row after it. The widgets of the other
+	// states must already be hidden.
+	void ShowState(RowState state)
+	{
+		// In the custom format "20000" the leading 2 is copied literally and the zeros are digit
+		// placeholders, so ID 57 gives "20057". The prefix is 1 when the reward can be claimed
+		// and 9 when the achievement is completed.
+		switch(state)
+		{
+			case RowState.IN_PROGRESS:
+				gameObject.name = string.Format("{0:20000}", achievementTypeData.ID);
+				QuickButton.SetActive(true);
+				// Greyed and unclickable when the type has no direction.
+				bool hasDirection = achievementTypeData.DirectionType != (int)QUICK_DIRECTION_TYPE.TYPE_NONE;
+				QuickButton.collider.enabled = hasDirection;
+				QuickButton.GetComponent<UIButton>().EnableColor(hasDirection);
+				break;
+			case RowState.REWARD_READY:
+				gameObject.name = string.Format("{0:10000}", achievementTypeData.ID);
+				RewardButton.SetActive(true);
+				RewardButtonOver.SetActive(true);
+				break;
+			case RowState.COMPLETED:
+				gameObject.name = string.Format("{0:90000}", achievementTypeData.ID);
+				CompleteGroup.SetActive(true);
+				break;
 		}
 	}
 
